The BEZPNR/BEZPNRneu choice type repeats its rules. The two properties spell out the check for the active alternative and the switching of it themselves, although the class also has accessor methods for both values. Decoding and encoding each carry the same reading or writing steps once per alternative, so a correction to one branch can easily miss the other. Please have each rule stated once, leaving only what really differs between the two alternatives. Callers must notice nothing: same values, same XML in the same order, same exceptions and message texts.

The type holds one of two strings, and `_whichField` says which one counts. The trouble is that the handling of that marker is written out in several places. The `BEZPNR` property compares `_whichField` with its own choice, throws "field bEZPNR not set" on a mismatch, and on assignment stores the string and moves the marker. The `BEZPNRneu` property does the same with its own names. The class also has `getBEZPNR`, `setBEZPNR` and their counterparts for the second value, so the properties are a second statement of the same rule.

I let the properties call those methods. The other direction, methods calling properties, would work equally well, but `decode` also needs to store a value and switch the choice, and a setter call reads naturally there. What I have to confirm is that the accessor methods use the same comparison and the same message text as the properties do now; I expect so, and it is the condition for callers noticing nothing. The parameterless overloads of the setters do not interfere, because each call passes a string.

In `decode`, the two matching branches both read the schema location attributes, read the text, convert it, store it, set the marker and move the reader on. Only the converter and the target differ: `FB__A` for BEZPNR and `FBZifferGenau3` for BEZPNRneu. I turn the unknown name into an early exit, do the common reading once, choose the converter in a short branch, and move the reader on once at the end. For the early exit I use `acceptsElem`, which the containing type `FU_DKZ10_VN_Typ` already asks before it creates an instance of this one. It should cover exactly the two names in `particleInfo`, which is worth checking; after it, a plain `else` is enough for the second alternative.

Take a reader on BEZPNRneu with the text "007". Today the second branch reads "007", passes it to `FBZifferGenau3.decode`, stores the result in `bEZPNRneu`, sets the marker to `Choice.bEZPNRneu` and advances. Afterwards "007" is read by the shared line, goes to the same converter, and `setBEZPNRneu` stores the result and should set the same marker before the shared advance. With an element named FOO, today's last branch throws "Unexpected element: " plus the qualified name without touching attributes or text. The early exit throws the same text, also before anything is read.

A converter that throws needs care. At present the conversion runs before the assignment, so a bad value leaves both the string and the marker as they were. Nesting the conversion in the setter's argument keeps that, since the argument is evaluated before the setter runs. The throw for an unexpected element stays inside the `try`, and the handler there still catches only `XmlException`.

For `encode` the obvious shape is a small helper that takes an element name and the finished text. I decide against it, because the text would then be converted before the start tag is written, whereas today `encodeStartElement` comes first. If a converter rejects a value, the encoder would be left in a different state. So each case keeps its start tag and its conversion, and only `encodeChars` and `encodeEndElement` move behind the switch, where both alternatives meet.

The compiler accepts the shared `strValue` there because both cases assign it and the default case throws. That default keeps its text "no field set for choice group", which differs by one word from the "no field set in choice group" thrown ahead of the switch. Merging the two would be tempting, but it would alter a message, so both stay.

A test should decode and encode each alternative and compare the XML, and check that the reader has moved past the element in both cases. It should also assert that reading `BEZPNR` while `BEZPNRneu` is active throws "field bEZPNR not set", and the reverse, and that an unknown element name still appears in the exception. A value refused by a converter should leave the previous choice active.

@@ -76,13 +76,9 @@
 
         public String BEZPNR {
             get {
-                if (_whichField != FU_DKZ10_VN_Typ_3.Choice.bEZPNR) {
-                    throw new XBException("field bEZPNR not set");
-                }
-                return bEZPNR;
+                return getBEZPNR();
             } set {
-                bEZPNR = value;
-                _whichField = FU_DKZ10_VN_Typ_3.Choice.bEZPNR;
+                setBEZPNR(value);
             }
         }
 
@@ -112,13 +108,9 @@
 
         public string BEZPNRneu {
             get {
-                if (_whichField != FU_DKZ10_VN_Typ_3.Choice.bEZPNRneu) {
-                    throw new XBException("field bEZPNRneu not set");
-                }
-                return bEZPNRneu;
+                return getBEZPNRneu();
             } set {
-                bEZPNRneu = value;
-                _whichField = FU_DKZ10_VN_Typ_3.Choice.bEZPNRneu;
+                setBEZPNRneu(value);
             }
         }
 
@@ -141,26 +133,22 @@
                 String namespaceURI = null;
                 localName = reader.LocalName;
                 namespaceURI = reader.NamespaceURI;
+                if (!acceptsElem(namespaceURI, localName)) {
+                    throw new XBException("Unexpected element: " + XBQualifiedName.toString(namespaceURI, localName));
+                }
+                xbContext.decodeSchemaLocationAttrs(reader);
+                String strValue = reader.ReadString();
                 if (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], namespaceURI, localName)) {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    String strValue_vi_65 = reader.ReadString();
                     // The text is converted by FB__A before being stored, and only then is the
                     // choice switched.
-                    bEZPNR = FB__A.decode(strValue_vi_65, xbContext);
-                    _whichField = FU_DKZ10_VN_Typ_3.Choice.bEZPNR;
-                    // Moves the reader on to the next element for the caller.
-                    XMLStreamHelper.moveToContentElement(reader);
-                } else if (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], namespaceURI, localName)) {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    String strValue_vi_67 = reader.ReadString();
+                    setBEZPNR(FB__A.decode(strValue, xbContext));
+                } else {
                     // BEZPNRneu text goes through FBZifferGenau3, a different converter from the
                     // one used for BEZPNR.
-                    bEZPNRneu = FBZifferGenau3.decode(strValue_vi_67, xbContext);
-                    _whichField = FU_DKZ10_VN_Typ_3.Choice.bEZPNRneu;
-                    XMLStreamHelper.moveToContentElement(reader);
-                } else {
-                    throw new XBException("Unexpected element: " + XBQualifiedName.toString(namespaceURI, localName));
+                    setBEZPNRneu(FBZifferGenau3.decode(strValue, xbContext));
                 }
+                // Moves the reader on to the next element for the caller.
+                XMLStreamHelper.moveToContentElement(reader);
             }
             catch (System.Xml.XmlException e) {
                 // XML parse errors are rewrapped as XBException with the original as inner
@@ -179,23 +167,22 @@
                 throw new XBException("no field set in choice group");
             }
             FU_DKZ10_VN_Typ_3.Choice _curField_2 = _whichField;
+            string strValue;
             switch (_curField_2) {
                 case FU_DKZ10_VN_Typ_3.Choice.bEZPNR: {
                         encoder.encodeStartElement("BEZPNR", _FdbTypen.NS_URI, _FdbTypen.NS_PREFIX);
-                        string strValue_vi_69 = FB__A.encode(bEZPNR, xbContext);
-                        encoder.encodeChars(strValue_vi_69);
-                        encoder.encodeEndElement();
+                        strValue = FB__A.encode(bEZPNR, xbContext);
                     } break;
                 case FU_DKZ10_VN_Typ_3.Choice.bEZPNRneu: {
                         encoder.encodeStartElement("BEZPNRneu", _FdbTypen.NS_URI, _FdbTypen.NS_PREFIX);
-                        string strValue_vi_70 = FBZifferGenau3.encode(bEZPNRneu, xbContext);
-                        encoder.encodeChars(strValue_vi_70);
-                        encoder.encodeEndElement();
+                        strValue = FBZifferGenau3.encode(bEZPNRneu, xbContext);
                     }break;
                 default: {
                         throw new XBException("no field set for choice group");
                     }
             }
+            encoder.encodeChars(strValue);
+            encoder.encodeEndElement();
         }
 
     }
